The horizontal swipe prompt only registers quick flicks. Judging looks at one frame's touch movement at a time, so a deliberate but slower drag never reaches the threshold, however far the finger travels, and the prompt times out as a miss. This is most unfair on devices with high frame rates, where each frame's movement is small. A swipe should be judged on how far the finger has moved during the current touch, measured from when it went down, or from when the prompt started if it was already down. Lifting the finger should start a fresh gesture. Fast flicks must keep resolving as they do today.

Today `Update` reads the current touch and, in a `TouchPhase.Moved` frame, overwrites `mSwipe` with that frame's `DeltaPosition`. It rescales the value by the based resolution over the screen size and compares its magnitude against `SWIPE`, which is 50. Nothing carries over between frames. The comment above that assignment already admits it: a drag that never moves 50 units within one frame is never judged. The field is also named and commented as a swipe amount, yet it only ever holds one frame's slice of the gesture.

The cause is a missing accumulation, not a wrong threshold. Lowering `SWIPE` would only move the problem. A slow enough drag would still slip under it, and a twitchy finger resting on the screen would start triggering judgments. The threshold means "the finger has travelled this far", so the value compared against it has to be the distance travelled during the gesture.

I make `mSwipe` a running total for the current touch, kept in based-resolution units. Each `Moved` frame adds its rescaled delta to the total and then checks the threshold. The gesture boundaries reset the total. `TouchPhase.Began` resets it because a new touch starts a new swipe. `Ended` and `Canceled` reset it because the finger has left. A frame in which `GetTouch` reports no touch also resets it, since that probably means no finger is down. A `Stationary` frame leaves the total alone, because a finger that pauses mid-drag is still making the same swipe.

`Play` also clears the total before it sets `mIsPlaying`. Without that, movement left over from a previous prompt could count toward the new one. A finger that is already down when the prompt appears still accumulates from `Play` onward. That is fair: only movement made while the arrow is visible counts.

I rescale each delta before adding it, rather than summing raw pixels and rescaling once at judgment time. Both orders give the same numbers because the scale factors are constant. Keeping the stored total in based units means the comparison against `SWIPE` stays direct, and the stored value means what its comment says. The rescaling moves into a small private helper, and the threshold-and-direction decision moves into another. With that, the phase handling in `Update` reads as a plain switch over the gesture lifecycle. Both helpers sit in a new private region next to the public one.

The direction rule does not change. Once the magnitude of the total reaches `SWIPE`, judging ends, and the sign of x decides success. Left expected needs a negative x, right expected needs a positive x, and an x of exactly 0 is a miss. A mostly vertical gesture still ends the judging as a miss, as before. The only difference is that "the gesture" now means the net displacement since the touch began. I keep the existing comment about this, reworded from "delta" to "total".

Because the total is a vector sum, it measures net displacement, not path length. A finger that moves right 30 and then left 30 ends with a total near zero and has not swiped. I think that is the right reading of a directional prompt. Summing absolute movement would let wiggling count as a swipe and would make the sign of x meaningless.

Take a slow leftward drag on a 1080-wide screen with a 540 based width, moving 20 raw pixels per frame, and the prompt expecting left. Each frame's rescaled delta is (-10, 0). Under the present lines every frame compares a magnitude of 10 against 50 and judges nothing. The prompt runs until the caller's remaining time hits zero, and `Stop` plays the miss clip. Under the new lines the total goes to -10, -20, -30, -40, -50. On the fifth `Moved` frame the magnitude reaches 50, `mIsPlaying` becomes false, and `mIsSuccess` becomes true because x is negative.

Now a fast flick on the same screen: 120 raw pixels to the right in one frame, with the prompt expecting right. Today the rescaled delta is (60, 0), and that single frame succeeds. With the new lines the total starts at zero after `Began` and becomes (60, 0) on the first `Moved` frame. That frame also succeeds, so flicks behave exactly as before. The same holds for a wrong-way flick, which still ends the judging as a miss on its first qualifying frame.

Callers see no signature change. `Play`, `Stop`, `IsPlaying` and `IsSuccess` keep their meanings. The controller's polling loop simply sees `IsPlaying` turn false in different situations than before. The new behaviour is that judging uses the touch's net displacement, so slow drags resolve where they used to time out. I also update the header and the constant's comment so they describe judging by the touch's accumulated movement rather than by the first qualifying move. `Start` already zeroes `mSwipe`, which stays consistent with the new meaning.

One edge worth noting is `Ended` delivering a last delta on release. The present code ignores movement in that phase, and I keep ignoring it, so a gesture is judged only during `Moved` frames. Another edge is the finger lifting and touching down again between frames. If the input manager reports that as `Began`, the partial total is discarded as intended. If it reports a frame with no touch in between, the reset there covers it.

A test should drive several small `Moved` deltas whose individual magnitudes stay below 50 but whose sum crosses it, and check that `IsPlaying` turns false and `IsSuccess` matches the direction. It should also check that an `Ended` in the middle of such a drag resets progress, so that two half-swipes separated by a lift do not succeed. A single large delta should still resolve on its first frame. A back-and-forth drag with near-zero net x should not end the judging.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-swipe prompt. Play spawns the message and a left or right arrow and starts
- * judging. Update ends the judging on the first qualifying touch move. Stop plays the shine or
+ * judging. Update adds up the movement of the current touch and ends the judging once that
+ * total reaches the swipe threshold; lifting the finger starts a new gesture. Stop plays the shine or
  * miss clip and sound. Callers poll IsPlaying and IsSuccess between Play and Stop, and Stop needs
  * the arrow that Play created.
  */
@@ -9,7 +10,7 @@
 // 横スワイプ
 public class UI_AccidentSwipe : MonoBehaviour {
 
-	// 判定スワイプ量
+	// 判定スワイプ量 (1回のタッチでの累計、基準解像度換算)
 	private const float SWIPE = 50f;
 
 	public Transform MessageLocator;   // メッセージ位置制御オブジェクト
@@ -18,7 +19,7 @@
 
 	#region Values
 	private bool mIsPlaying;        // アニメ中か
-	private Vector2 mSwipe;         // スワイプ量
+	private Vector2 mSwipe;         // 現在のタッチでの累計スワイプ量 (基準解像度換算)
 	private bool mIsSwipeLeft;      // 左スワイプで成功させるか
 	private Transform mUISwipe;     // スワイプオブジェクト
 	private bool mIsSuccess;        // 成功したか
@@ -65,6 +66,7 @@
         MessageBG.SetActive( true );
 
         mIsSuccess = false;
+        mSwipe = Vector2.zero;
         mIsPlaying = true;
 	}
 
@@ -90,6 +92,35 @@
 	}
 	#endregion
 
+	#region Private methods
+
+	// タッチの移動量は、デバイスの解像度に依存するので基準解像度に換算
+	private Vector2 ToBasedResolution( Vector2 iDelta )
+	{
+		Vector2 aResolution = ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
+		// Rescales by the based resolution over screen size, e.g. a 1080 wide screen on a
+		// 540 based layout halves x.
+		iDelta.x *= aResolution.x / Screen.width;
+		iDelta.y *= aResolution.y / Screen.height;
+		return iDelta;
+	}
+
+	// 累計スワイプ量が判定量に達したら、方向で成否を決めて判定終了
+	private void JudgeSwipe()
+	{
+		if ( mSwipe.magnitude < SWIPE )
+		{
+			return;
+		}
+
+		mIsPlaying = false;
+		// The sign of x alone decides the result: with left expected, a total of (-60,
+		// 10) succeeds. A mostly vertical drag still ends the judging, and an x of
+		// exactly 0 is a miss.
+		mIsSuccess = ( mIsSwipeLeft && mSwipe.x < 0f ) || ( !mIsSwipeLeft && mSwipe.x > 0f );
+	}
+	#endregion
+
 	#region Unity events
 	void Update()
 	{
@@ -101,30 +132,32 @@
         // タッチ入力によるスワイプ量をベースに成功判定
 		ST_InputManager aInput = ST_Singleton<ST_InputManager>.GetInstance();
 		ST_InputManager.Touch aTouch;
-		if ( aInput.GetTouch(out aTouch) )
+		if ( !aInput.GetTouch(out aTouch) )
 		{
-			if ( aTouch.Phase == TouchPhase.Moved )
-			{
-				// Only this frame's delta is used, not a running total, so a slow drag that never
-				// moves 50 units within one frame is never judged.
-				mSwipe = aTouch.DeltaPosition;
+			// 指が離れている間は累計をリセット
+			mSwipe = Vector2.zero;
+			return;
+		}
 
-                // タッチの移動量は、デバイスの解像度に依存する
-				Vector2 aResolution = ST_Singleton<ST_Core>.GetInstance().UIManagerParameters.BasedResolution;
-				// Rescales by the based resolution over screen size, e.g. a 1080 wide screen on a
-				// 540 based layout halves x.
-				mSwipe.x *= aResolution.x / Screen.width;
-				mSwipe.y *= aResolution.y / Screen.height;
+		switch ( aTouch.Phase )
+		{
+		case TouchPhase.Began:
+			// 新しいスワイプの開始
+			mSwipe = Vector2.zero;
+			break;
 
-				if ( mSwipe.magnitude >= SWIPE )
-				{
-					mIsPlaying = false;
-					// The sign of x alone decides the result: with left expected, a delta of (-60,
-					// 10) succeeds. A mostly vertical flick still ends the judging, and an x of
-					// exactly 0 is a miss.
-					mIsSuccess = ( mIsSwipeLeft && mSwipe.x < 0f ) || ( !mIsSwipeLeft && mSwipe.x > 0f );
-				}
-			}
+		case TouchPhase.Moved:
+			// Each frame's delta is added to the running total of the current touch, so a slow
+			// drag is judged as soon as its total reaches the threshold.
+			mSwipe += ToBasedResolution( aTouch.DeltaPosition );
+			JudgeSwipe();
+			break;
+
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			// 指を離したらスワイプはやり直し
+			mSwipe = Vector2.zero;
+			break;
 		}
 	}
 
